The recharge return page treats the payment status inconsistently. The status label shows raw Alipay codes such as WAIT_BUYER_CONFIRM_GOODS or TRADE_CLOSED. Statuses the page does not handle are written as "trade_status=..." text ahead of the page. Every verified return also writes "验证成功<br />trade_no=..." before the page, and a failed check or a bare request writes only a bare line. Users should see a plain Chinese explanation of every known status, with a clear fallback for unknown or missing ones. Failures should be shown in the page's own labels and not as stray text. Crediting must work exactly as it does now.

Page_Load first collects the query string and verifies it. On success it fills the trade labels, and lbTrade_status gets the HTML-encoded raw trade_status. Only two statuses get any further treatment. WAIT_SELLER_SEND_GOODS replaces that label with a long notice about guarantee trades. TRADE_FINISHED goes through the locked crediting block, which always ends by setting lbTrade_status to one of three messages. Every other status takes the final else branch, which writes "trade_status=" plus the encoded code with Response.Write. After the status branches, two more Response.Write calls emit "验证成功<br />" and "trade_no=" plus the trade number.

Response.Write during Page_Load goes into the output buffer before the page renders its markup, so this text most likely lands above the html element. For a user this is debug noise. They see a raw code in the label and the same code again as loose text at the top, followed by a success line that repeats what lbVerify already says. The failure path writes only "验证失败", and the no-parameter path writes only "无返回参数". In both cases the labels stay at whatever the markup gives them.

Take a return with trade_status=TRADE_CLOSED and trade_no=X. Today lbTrade_status reads "TRADE_CLOSED". The response begins with "trade_status=TRADE_CLOSED验证成功<br />trade_no=X", and nothing tells the user that no money moved. Take a code the page has never met, say "<b>NEW". Today the label shows it encoded as "&lt;b&gt;NEW" and the top of the page repeats it. It is safe, but it means nothing to the user.

What I want is one place that turns a status code into the sentence the user reads. I will add a private method GetTradeStatusText that switches over the codes the dual interface uses: WAIT_BUYER_PAY, WAIT_SELLER_SEND_GOODS, WAIT_BUYER_CONFIRM_GOODS, TRADE_FINISHED and TRADE_CLOSED. A null or empty status gets its own message, so the label is never blank. Anything else falls back to "未知的交易状态：" plus the code, HTML-encoded as before, plus the usual advice to contact the administrator.

The guarantee-trade notice moves into that method as the WAIT_SELLER_SEND_GOODS description, with the same text as today. The separate WAIT_SELLER_SEND_GOODS branch then has nothing left to do. The chain becomes a single if on TRADE_FINISHED, and the crediting block inside it stays as it is. I compare against the local trade_status instead of reading Request.QueryString["trade_status"] again. It is the same value, read once a few lines earlier.

I also considered keeping the if/else-if chain and adding one branch per status. That would spread the messages across Page_Load and leave the unknown-status fallback in yet another branch. It would also mean each new code touches the control flow next to the locked crediting code, which I would rather keep out of the way. A switch in its own method keeps the text in one place. Page_Load then keeps a single decision: credit on TRADE_FINISHED, otherwise leave the record alone. I do not rewrite the crediting block as a switch case, because that would re-indent the whole locked section for no behavioural gain.

TRADE_FINISHED still needs a case, but only as a default. Every path inside the TRADE_FINISHED branch overwrites lbTrade_status: with "充值成功", with the repeated-refresh message, or with the missing-record message. So the method's "交易已完成" is never what the user finally sees. I say so in a comment so nobody mistakes it for the success text.

The final else branch and the two trailing Response.Write calls go away. lbVerify already holds "验证成功" for every verified return, and lbTrade_no already shows the encoded trade number, so nothing the user needs is lost. In their place I leave a short comment. It says that statuses other than TRADE_FINISHED leave the recharge record untouched and keep the description set earlier.

The failure and no-parameter paths now set the labels instead of writing text. A failed check sets lbVerify to "验证失败", the same wording as before. lbTrade_status explains that the result could not be verified and that the site has done nothing. An empty query string sets lbVerify to "无返回参数", again the same wording, and lbTrade_status asks the user to start the payment from the recharge page. The verification call itself and its condition stay exactly as they are; only what the user reads on the page changes.

Several comments describe the old behaviour and have to follow. The header says other statuses are echoed into the response. The comment before Verify says the page writes the failure text. The comment on trade_status says the status decides between crediting, describing and echoing. All three get corrected. The comment above the label assignments still holds: every gateway value that reaches a label is encoded, and the unknown-status fallback encodes its code too.

Under the new lines, the TRADE_CLOSED example gives a label reading "交易已关闭，本次充值未成功，您的帐户未做任何变动。", lbVerify reading "验证成功", and no text ahead of the page. The "<b>NEW" example gives "未知的交易状态：&lt;b&gt;NEW，如有疑问请截屏当前页面并与本站管理员联系！" in the label. A TRADE_FINISHED return behaves exactly as before, including the refresh guard and the points bonus.

No other file calls into this page's methods. The payment page only builds a return_url pointing here, and the Alipay helper only checks that parameter exists, so neither is affected. The new method is private. GetRequestGet keeps its public signature. The page's markup and protocol toward Alipay do not change, because this is the browser return and not the server notification that expects a fixed reply.

A test should pin these down. Each known code maps to its sentence. An empty or missing status gives the missing-status message and not an empty label. An unknown code containing markup comes back encoded. For a verified TRADE_CLOSED return, no response text is written before rendering and the recharge record is unchanged. A TRADE_FINISHED return still credits once and shows the refresh message on the second load.

@@ -3,8 +3,9 @@
  * parameter into a sorted dictionary and checks it with Notify.Verify. If that check passes, it
  * shows the trade fields HTML-encoded in labels. For TRADE_FINISHED it credits the matching
  * recharge record under the shared UserCenter.AcountLock, and the IsPaid flag on the record keeps
- * a refreshed page from crediting twice. WAIT_SELLER_SEND_GOODS only shows a notice, and any other
- * status is only echoed into the response.
+ * a refreshed page from crediting twice. Every other status is only described in the status label,
+ * and a failed check or an empty query string is shown in the labels as well; nothing is written
+ * ahead of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
             {
                 Notify aNotify = new Notify();
                 // Verify gets the whole parameter set plus notify_id and sign separately; only a
-                // true result leads to any display or crediting, otherwise the page writes the
-                // failure text and does nothing more.
+                // true result leads to any display or crediting, otherwise the page only shows the
+                // failure in its labels and does nothing more.
                 bool verifyResult = aNotify.Verify(sArray, Request.QueryString["notify_id"], Request.QueryString["sign"]);
 
                 if (verifyResult)//验证成功
@@ -85,8 +86,8 @@
                     //手机
                     string receive_mobile = Request.QueryString["receive_mobile"];
 
-                    // The trade status decides below whether the record is credited, only
-                    // described, or only echoed.
+                    // The trade status decides below whether the record is credited or only
+                    // described to the user.
                     string trade_status = Request.QueryString["trade_status"];
 
                     // Each gateway value is HTML-encoded before it goes into a label; the order id
@@ -98,15 +99,11 @@
                     this.lbSubject.Text = HttpUtility.HtmlEncode(subject);
                     this.lbBody.Text = HttpUtility.HtmlEncode(paymentdesc);
                     this.lbBuyer_email.Text = HttpUtility.HtmlEncode(buyer_email);
-                    this.lbTrade_status.Text = HttpUtility.HtmlEncode(trade_status);
+                    // The status label gets a readable description of the code instead of the
+                    // raw value; the crediting branch below replaces it with its own result.
+                    this.lbTrade_status.Text = GetTradeStatusText(trade_status);
                     this.lbVerify.Text = "验证成功";
-                    if (Request.QueryString["trade_status"] == "WAIT_SELLER_SEND_GOODS")//为担保交易
-                    {
-                        // This overrides the raw status set into the same label above; the
-                        // recharge record is not touched in this branch.
-                        this.lbTrade_status.Text = "充值已提交，但由于您选择的是担保交易，充值金额无法及时到达您的帐户，请与网站客服联系确认支付，由客服为您确认充值！";
-                    }
-                    else if (Request.QueryString["trade_status"] == "TRADE_FINISHED")//为非担保交易
+                    if (trade_status == "TRADE_FINISHED")//为非担保交易
                     {
                         //用户充值处理
                         lock (UserCenter.AcountLock)
@@ -226,31 +223,61 @@
                         }
                         }
                     }
-                    else
-                    {
-                        // Any other status is only echoed, encoded, into the response; the
-                        // recharge record is untouched.
-                        Response.Write("trade_status=" + HttpUtility.HtmlEncode(Request.QueryString["trade_status"]));
-                    }
-
-                    // These writes run after every status branch once verification succeeds, so
-                    // the success text and trade number are always appended.
-                    Response.Write("验证成功<br />");
-
-                    Response.Write("trade_no=" + HttpUtility.HtmlEncode(trade_no));
+
+                    // Statuses other than TRADE_FINISHED leave the recharge record untouched and
+                    // keep the description set above; nothing is written ahead of the page.
                     
 
                 }
                 else//验证失败
                 {
-                    Response.Write("验证失败");
+                    // Nothing is credited or displayed from the unverified parameters.
+                    this.lbVerify.Text = "验证失败";
+                    this.lbTrade_status.Text = "支付结果未能通过支付宝验证，本站未做任何处理，如有疑问请截屏当前页面并与本站管理员联系！";
                 }
             }
             else
             {
-                Response.Write("无返回参数");
-            }
-
+                this.lbVerify.Text = "无返回参数";
+                this.lbTrade_status.Text = "本页面只接收支付宝付款后的跳转，请从充值页面重新发起支付！";
+            }
+
+        }
+
+        /// <summary>
+        /// 将支付宝返回的交易状态转换为页面显示的说明文字
+        /// </summary>
+        /// <param name="tradeStatus">支付宝返回的trade_status参数</param>
+        /// <returns>本站固定的说明文字，未知状态时附带已做HTML编码的原始状态</returns>
+        private string GetTradeStatusText(string tradeStatus)
+        {
+            // A missing status gets its own message instead of an empty label.
+            if (string.IsNullOrEmpty(tradeStatus))
+            {
+                return "支付宝未返回交易状态，如有疑问请截屏当前页面并与本站管理员联系！";
+            }
+
+            switch (tradeStatus)
+            {
+                case "WAIT_BUYER_PAY"://交易创建，等待买家付款
+                    return "交易已创建，正在等待您付款，付款完成后充值才会被处理。";
+                case "WAIT_SELLER_SEND_GOODS"://为担保交易
+                    // Guarantee trades are never credited here; the user is asked to have
+                    // the payment confirmed by the site's staff.
+                    return "充值已提交，但由于您选择的是担保交易，充值金额无法及时到达您的帐户，请与网站客服联系确认支付，由客服为您确认充值！";
+                case "WAIT_BUYER_CONFIRM_GOODS"://卖家已发货，等待买家确认收货
+                    return "充值已提交，正在等待您在支付宝确认收货，充值金额暂未到达您的帐户，如有疑问请与网站客服联系！";
+                case "TRADE_FINISHED"://交易完成
+                    // Only a default: the crediting branch in Page_Load always replaces it
+                    // with its own result.
+                    return "交易已完成";
+                case "TRADE_CLOSED"://交易关闭
+                    return "交易已关闭，本次充值未成功，您的帐户未做任何变动。";
+                default:
+                    // Unknown codes are shown as they came, HTML-encoded like every other
+                    // gateway value on this page.
+                    return "未知的交易状态：" + HttpUtility.HtmlEncode(tradeStatus) + "，如有疑问请截屏当前页面并与本站管理员联系！";
+            }
         }
 
         /// <summary>
